When the SQL Server instance lookup is started again before an earlier one has finished, the picker's state goes wrong. Whichever lookup ends first, by success or by failure, switches off the fetching flag and the wait cursor although another is still running. A slow older lookup can also overwrite the list that a newer one has already delivered. The fetching state should last until no lookup is waiting any more, and an older result must never replace a newer one. Each failed lookup should still show its error popup, and a single lookup should behave as it does today.

FetchServerInstances is async void, so every call returns to the caller at the await and nothing stops a second call from starting while the first is still waiting. The method is written as if that could not happen. It sets IsFetching to true, awaits the result, sets IsFetching to false and assigns ServerInstances. Each of those steps acts on state that all calls on the same object share, and none of them considers whether another call is still in progress.

Two separate faults follow. The first is the flag: it is a plain bool, so the first lookup to end clears it for everyone, and the setter then puts Mouse.OverrideCursor back to null. The user sees a normal cursor while a lookup is still running. The catch block does the same thing on failure. The second is the list: it is replaced in the order in which the lookups finish, not the order in which they were asked for, so the last answer to arrive wins even when it belongs to the oldest request.

Take two calls on one object. The first is slow and eventually returns one name, "PC1"; the second returns "PC1" and "PC2" quickly. Under the present lines the second call finishes first, IsFetching becomes false with the first call still waiting, and the list shows two names. Then the first call finishes and the list shrinks to "PC1". Under the new lines the count of waiting fetches goes from 2 to 1 when the second call finishes, so IsFetching stays true, and the list shows both names with _shownFetch at 2. When the first call finishes the count reaches 0 and the flag clears, but its number 1 is not greater than 2, so the two names stay.

The shortest remedy would be to return at once when IsFetching is already true. I don't want that, because it silently throws away the newer request, and a repeated request is most likely made precisely because the user wants a fresher answer. IsFetching also has a public setter, so it is a poor basis for deciding whether a lookup may run. Cancelling the older lookup would be neater, but the call to GetAvailableSqlServerInstancesAsync takes no token here, and I don't want to rest this on a change to the service.

So I keep a count of lookups that are waiting, and a number for each call. The flag follows the count, and a list is shown only if its number is higher than that of the last list shown. Comparing with the last shown list, and not with the last started call, matters when the newer call fails or returns a null list: the older answer is then still the best one available and should still appear. If the older one finishes first, it is shown and later replaced by the newer one, just as happens now.

The count has to go down exactly once per call. An exception may come from creating the service or from the call itself, before anything is waiting, or from the await, or from the assignment after the wait is over. A local waiting flag tells these apart, so the catch block lowers the count only when the await itself, or the step that turns the flag on, was interrupted. In every failing case the catch block then sets IsFetching from the count. With a single call that gives false, the same value as today, and still before the popup. A null task never touches the count, so it cannot disturb a lookup that is already waiting.

One consequence deserves a thought: if one lookup fails while another is waiting, the popup now appears with the wait cursor still set. That is the honest state, since a result is still due, and the override only changes how the pointer looks. I also leave the popup in place for an older lookup that fails after a newer one has succeeded, because hiding errors is a different decision from getting the state right.

No locking is needed as long as the method is called on the UI thread. The setter touches Mouse.OverrideCursor, so that is already assumed, and the continuation after the await returns to the same context. The dialog creates this object, calls FetchServerInstances with no arguments and writes SelectedServerInstance; none of that has to change. Whether the dialog can really trigger a second fetch on the same object, for example through a refresh command, still has to be checked, but the method is public and should hold up either way.

A test should control when each task completes, which probably needs a way to substitute the service, since it is constructed inside the method. With that in place, it should pin down that finishing the second of two calls leaves IsFetching true, that the first call's later result leaves the newer list alone, and that IsFetching ends false. A variant in which the newer call fails should show the older list arriving afterwards. A single call, successful or failing, should raise the same IsFetching changes as before: true, then false.

@@ -2,8 +2,9 @@
  * Holds the bindable state of the SQL Server instance picker: the instance list, the chosen
  * instance and a fetching flag. FetchServerInstances asks the catalog store's configuration
  * service for instances asynchronously, shows a wait cursor through IsFetching while it waits, and
- * then replaces the list with the result. Any exception clears the flag and shows the database
- * connection error popup.
+ * then replaces the list with the result. Fetches may overlap: the flag stays set until none of
+ * them is waiting, and a result never replaces that of a later fetch. Any exception ends its own
+ * fetch and shows the database connection error popup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +17,13 @@
         private ObservableCollection<string> _serverInstances = new ObservableCollection<string>();
         private string _selectedServerInstance = string.Empty;
         private bool _isFetching = false;
+
+        // Number of fetches that are still waiting for their result.
+        private int _waitingFetches = 0;
+        // Fetches are numbered in the order in which they are started, beginning with 1.
+        private int _lastFetch = 0;
+        // Number of the fetch whose result was put into the list last, 0 if there was none.
+        private int _shownFetch = 0;
 
         public BrowseSqlServerInstancesDialogData()
         {
@@ -52,7 +60,7 @@
             {
                 _isFetching = value;
                 // Setting the flag also switches the global WPF wait cursor, so every exit path of
-                // a fetch has to clear it.
+                // a fetch has to update it, and the last waiting fetch has to clear it.
                 System.Windows.Input.Mouse.OverrideCursor = _isFetching ? System.Windows.Input.Cursors.Wait : null;
                 Notify("IsFetching");
             }
@@ -61,28 +69,50 @@
         /// <summary>
         /// Being async void, it cannot be awaited by callers, so its exceptions are handled inside.
         /// A null task or a null list leaves the current list unchanged.
+        /// It may be called again while an earlier fetch is waiting. A result that arrives after
+        /// that of a later fetch is dropped.
         /// </summary>
         public async void FetchServerInstances()
         {
+            int fetch = ++_lastFetch;
+            bool waiting = false;
+
             try //The async method should provide robust error handling, though.
             {
                 var result = new DatabaseConfigurationService(DbStoreMode.CatalogStore).GetAvailableSqlServerInstancesAsync();
                 if (result != null)
                 {
+                    waiting = true;
+                    _waitingFetches++;
                     IsFetching = true;
+
                     var list = await result;
-                    IsFetching = false;
 
-                    if (list != null)
+                    waiting = false;
+                    _waitingFetches--;
+                    IsFetching = _waitingFetches > 0;
+
+                    // Fetches can finish in any order, so an older result must not replace a
+                    // newer one that is already in the list.
+                    if (list != null && fetch > _shownFetch)
                     {
+                        _shownFetch = fetch;
                         ServerInstances = new ObservableCollection<string>(list);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reset here so that a failed lookup does not leave the wait cursor showing.
-                IsFetching = false;
+                // The exception may also come from before or after the wait, and then this fetch is
+                // not part of the count.
+                if (waiting)
+                {
+                    _waitingFetches--;
+                }
+
+                // Update here so that a failed lookup does not leave the wait cursor showing,
+                // unless another fetch is still waiting.
+                IsFetching = _waitingFetches > 0;
                 CatalogGrid.DatabaseConnectionErrorPopup(ex, null, AceDbType.Catalog);
             }
         }
